A task delegate can set a hint that is used to build the task's status string, but today the hint is stored exactly as given. A hint that contains line breaks or tabs, for instance one made from a multi-line message, therefore splits or distorts a status that should be a single line. A hint set through either kind of run parameters should always end up as one line of readable text, and reading it back should give that same line. A null hint and hints that already fit on one line must stay exactly as they are.

The hint exists for one purpose, and the comment on the background variant states it: it is needed so that the status string is formed more correctly. A status string is by nature one line. Nothing between the delegate and the status enforces that, though. In MonTaskRunParameters the hint is a plain auto-property, and in MonBackgroundTaskRunParameters the setter assigns the value to _origin.Hint untouched. Whatever the delegate assigns is what the status gets.

The background case is the one that matters most. The comment beside its setter says that a hint set there appears on the task's status entry in the queue dictionary, so the raw text leaves the delegate immediately. A delegate that assembles its hint from an exception message, a query or some multi-line description can easily carry a carriage return, a line feed or a tab into it. Whoever formats the status then probably gets a broken line, and has no way to tell the hint's breaks from their own.

Take the hint "Loading\r\n  Orders\n" as an example. Under the present lines both variants keep it as it is, so reading Hint gives back the carriage return, both line feeds and the two spaces of indentation. With the new lines the setter turns it into "Loading Orders": the break and the indentation after it become one space, and the final line feed disappears because nothing follows it. The background variant passes that same text on to the task.

I want the cleaning to happen when the hint is set, not when it is read. In the background variant the status entry presumably takes the hint from the task itself, without going through the getter of the run parameters, so a getter that tidies the text would fix only what the delegate sees. Cleaning in the setter means the task stores the good value, and the delegate reads back the same text that the status exposes.

Both concrete classes need the same rule, so it belongs in the abstract base they share, as a protected static helper called ToSingleLine. I considered making the base Hint a concrete property that does the folding and calls an abstract storage member. That would change the shape of a public abstract class, and any other class that derives from it would have to follow. Leaving Hint abstract and offering a helper adds something without breaking anyone.

The rule should be as narrow as the problem. I could collapse every run of whitespace and trim the ends, but that would also rewrite hints that are fine today, for example one that pads a column with two ordinary spaces. So the helper first looks for characters that break a line, and if there are none it returns the very string it was given. "Step 1  of 3" keeps its double space before and after the change.

For what counts as a break I take every control character, which covers carriage return, line feed, tab and the next-line character, plus the Unicode line separator and paragraph separator, which char.IsControl does not report. Other control characters, such as a stray zero character, have no place in a readable status either, so treating them the same way costs nothing. Ordinary letters, punctuation and Cyrillic text are not affected.

Spaces next to a break belong to it. Otherwise "Loading  \n  Orders" would become a line with a run of five blanks where the break was. The helper removes the spaces it has already written when it meets a break, skips those that follow, and writes a single space only when the next real character arrives and there is text before it. Breaks at the start or the end therefore leave no space behind.

Null has to stay null, because a delegate may use it to clear the hint and readers may tell null from text. The helper returns it straight away. A hint made only of breaks, such as "\r\n", becomes an empty string and not null: the delegate did supply a value, and turning it into null would blur a difference that exists today.

One consequence deserves care. A delegate that builds its hint in steps through the property, first assigning "Loading\n" and then appending "Orders" to what it reads back, now gets "LoadingOrders", since the trailing break is gone by the time of the second step. I accept this, because keeping a trailing space would leave every hint that ends with a line feed slightly dirty. Whether any delegate works that way still has to be checked.

MonTaskRunParameters needs a private field now, since an auto-property has nowhere to put the call. ServerController creates these objects from a server, a user and a request, passing the server again as the parameter, and its wrapper takes the base type, so none of that has to change. The members it reads, Proxy, User, Request and Reporter, keep their signatures. Only the text of a hint with breaks in it differs for a caller.

There is one limit I want to be honest about. If some code assigns the hint directly on the MonBackgroundTask, it does not pass through these setters, and the text stays raw; the getter here simply returns what the task holds. Probably the creator of a task supplies short fixed captions, where this does not matter. If it turns out otherwise, the task itself would be the place to deal with it, and the delegate's path would still be right.

A test should set hints on MonTaskRunParameters and compare what Hint returns: the "Loading\r\n  Orders\n" case, a tab between two words, a leading break, a text of breaks only, null, and a one-line hint with a double space that must come back unchanged. For the background variant the same first case should be asserted on the task's own Hint as well as on the parameters, because the value stored on the task is the one the status depends on.

@@ -3,8 +3,10 @@
  * hint and a progress reporter. MonTaskRunParameters stores them itself.
  * MonBackgroundTaskRunParameters forwards every property to its MonBackgroundTask, so setting Hint
  * or Reporter inside a running delegate changes what the task's status entry exposes.
+ * Both fold a hint into one line before storing it, because it becomes part of a status string.
  */
 using System;
+using System.Text;
 
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Interaction;
@@ -17,16 +19,88 @@
     /// </summary>
     public abstract class MonTaskRunParametersBase
     {
+        /// <summary>
+        /// Text for the status string. Implementations pass an assigned value through ToSingleLine,
+        /// so what is read back can differ from what was set.
+        /// </summary>
         public abstract string Hint { get; set; }
         public abstract object Parameter { get; }
         public abstract IMonServerProxy Proxy { get; }
         public abstract MonProgressReporter Reporter { get; set; }
         public abstract MonRuntimeUser User { get; }
         public abstract MonActionRequest Request { get; }
+
+        /// <summary>
+        /// Folds a hint into one line. Each run of breaks, with the spaces around it, becomes one
+        /// space, or nothing at either end of the text. Null and a hint without breaks are
+        /// returned as they are.
+        /// </summary>
+        protected static string ToSingleLine(string hint)
+        {
+            if (hint == null || !HasBreaks(hint))
+                return hint;
+
+            var line = new StringBuilder(hint.Length);
+            var afterBreak = false;
+
+            foreach (var symbol in hint)
+            {
+                if (IsBreak(symbol))
+                {
+                    // Spaces in front of a break belong to it.
+                    while (line.Length > 0 && line[line.Length - 1] == ' ')
+                        line.Length--;
+
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (afterBreak)
+                {
+                    // So does the indentation that follows it.
+                    if (symbol == ' ')
+                        continue;
+
+                    if (line.Length > 0)
+                        line.Append(' ');
+
+                    afterBreak = false;
+                }
+
+                line.Append(symbol);
+            }
+
+            return line.ToString();
+        }
+
+        private static bool HasBreaks(string text)
+        {
+            foreach (var symbol in text)
+            {
+                if (IsBreak(symbol))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Control characters include CR, LF and tab, but not the Unicode line and paragraph
+        /// separators, so those two are named here.
+        /// </summary>
+        private static bool IsBreak(char symbol)
+        {
+            return char.IsControl(symbol) || symbol == '\u2028' || symbol == '\u2029';
+        }
     }
 
     public class MonTaskRunParameters : MonTaskRunParametersBase
     {
+        /// <summary>
+        /// Always null or a single line.
+        /// </summary>
+        private string _hint;
+
         #region Constructors
 
         /// <summary>
@@ -51,7 +125,11 @@
 
         #region Properties
 
-        public override string Hint { get; set; }
+        public override string Hint
+        {
+            get => _hint;
+            set => _hint = ToSingleLine(value);
+        }
 
         /// <summary>
         /// Некоторое содержимое, передаваемое в задачу
@@ -97,8 +175,9 @@
         {
             get => _origin.Hint;
             // Writes through to the task, so a hint set here appears on the task's status entry in
-            // the queue dictionary.
-            set => _origin.Hint = value;
+            // the queue dictionary. It is folded before the write, since that entry is read from
+            // the task and not through this property.
+            set => _origin.Hint = ToSingleLine(value);
         }
 
         /// <summary>
